TeamsPersonsAppliedForAward goes back to the database for every team, once for each award kind it is asked about. The number of round trips therefore grows with the size of the event: sixty teams with all three flags set means 180 separate reads of TeamDetails, most of them probably fetching a handful of rows or none.

Make the number of TeamDetails reads independent of how many teams are competing. Callers must keep getting the same nominees, grouped by team in the same team order, and a malformed Chairmans value must still fail the call as it does today.

The method takes the list from GetAllTeams(true), opens one system context and walks the teams. Inside that loop it composes tdQ, a query on TeamDetails restricted to the current team, and each requested flag narrows it by DetailKey and enumerates it. Nothing is materialised beforehand, so every one of those enumerations is its own command sent to the database.

The cost is therefore teams multiplied by flags. With sixty teams and chairmans, deanslist and woodieflowers all true, the loop sends 180 commands; with only chairmans it still sends sixty. Each command is cheap alone, but the latency adds up in sequence, and a team with no nominee costs as much waiting as a team with several. The enumeration also yields full TeamDetail entities, which the context tracks by default, although the loop only ever looks at DetailValue.

The fix is to turn the nesting round: ask once per award kind for all the teams, then hand each team its own rows from memory. I collect the team ids up front, let tdQ cover all of them through Contains, and build one lookup per requested flag, keyed by RALVIDORTeamId and holding the DetailValue strings. The sixty-team case with all flags goes from 180 commands to three, and six hundred teams would also take three.

I considered going down to a single command that fetches all requested keys together and sorting them out by DetailKey in memory. That saves at most two more round trips, but it moves the key comparison from the database into C#, where string equality is ordinal, while the database follows its collation. A row whose key differs only in case could match today and silently drop out afterwards. Keeping the DetailKey condition in each query, written exactly as it is now, avoids that question altogether.

Another option is to drop the team restriction and load every row for a key. That is simpler, but it could pull nominee text for teams that are not competing, only to throw it away. Contains keeps the result to rows the loop will use. The price is a longer condition as the team list grows; for the number of teams at one event I expect that to be fine, though the way the installed provider translates a large list is worth checking once.

The order of the result matters, so the team loop stays. Filling the result straight from each lookup would be shorter, but it would put all Chairmans entries first, then all Deans List nominees, instead of everything for one team followed by everything for the next. With the lookups built ahead of the loop, each team still contributes Chairmans, then Deans List, then Woodie Flowers. Within one team and one key the present query has no OrderBy, so no order is promised there today, and none is promised afterwards; the lookup keeps rows as they arrive.

Take two teams, 10 and 20, where 10 has a Chairmans value of "True" and 20 has "false", and call with chairmans only. At present two commands run and the result holds one entry, for team 10. Afterwards one command runs, the lookup gives "True" for the first team and "false" for the second, and the result is again the single entry for team 10. If team 20 has no such row at all, indexing the lookup gives an empty sequence rather than throwing, so its inner loop simply does nothing, just as an empty query does now.

Parsing stays inside the loop on purpose. bool.Parse throws on anything other than true or false, and that still ends the call when the offending value belongs to one of the teams walked. Because the queries are limited to those teams, a bad value stored for some other team still has no effect. Flags that are not set leave their lookup null, and the same flag guards every use of it, so a call with no flags still sends no detail query.

One small case goes the other way. With an empty team list and a flag set, the loop body never runs today and TeamDetails is not read, whereas afterwards one query per requested flag goes out and comes back empty. The result is the same empty list, and I do not think an extra branch is worth it. The summary comment describes the per-team query, so it has to change along with the code.

A test should pin down the grouping by team with all three flags set, including a team with no details and a team with two rows for the same key, and should check that an unparsable Chairmans value still throws. Counting the commands for two teams and then for ten, and expecting the same number, would guard the actual point of the change.

@@ -329,29 +329,51 @@
         }
 
         /// <summary>
-        /// For each team from GetAllTeams(true), builds a per-team query on TeamDetails and runs it
-        /// once for each requested flag. The flags are independent, so a team can appear several
-        /// times in the result, once per matching detail row or parsed nominee.
+        /// Runs one query on TeamDetails for each requested flag, covering all teams from
+        /// GetAllTeams(true) at once, then walks the teams in order and picks each team's values
+        /// from memory. The flags are independent, so a team can appear several times in the
+        /// result, once per matching detail row or parsed nominee.
         /// </summary>
         public List<AwardNomineeModel> TeamsPersonsAppliedForAward(bool chairmans = false, bool deanslist = false, bool woodieflowers = false)
         {
             List<AwardNomineeModel> result = new List<AwardNomineeModel>();
 
             List<TeamDetailEventWizard> teams = GetAllTeams(true);
+            List<Guid> teamIds = teams.Select(t => t.RALVIDORTeamId).ToList();
 
             using (IFRCDbSystemContext context = systemContextFactory())
             {
+                // Only the columns used below are selected, so no TeamDetail entity is tracked.
+                var tdQ = context.TeamDetails
+                    .Where(x => teamIds.Contains(x.RALVIDORTeamId))
+                    .Select(x => new { x.RALVIDORTeamId, x.DetailKey, x.DetailValue });
+
+                // ToLookup runs each query here, once for all teams. A lookup stays null when its
+                // flag is not set, and gives an empty sequence for a team without rows.
+                var chairmansDetails = chairmans
+                    ? tdQ.Where(x => x.DetailKey == TeamDetailTypes.AwardsAppliedForChairmans.ToString())
+                        .ToLookup(x => x.RALVIDORTeamId, x => x.DetailValue)
+                    : null;
+
+                var deansListDetails = deanslist
+                    ? tdQ.Where(x => x.DetailKey == TeamDetailTypes.AwardsNomineesForDeansList.ToString())
+                        .ToLookup(x => x.RALVIDORTeamId, x => x.DetailValue)
+                    : null;
+
+                var woodieFlowersDetails = woodieflowers
+                    ? tdQ.Where(x => x.DetailKey == TeamDetailTypes.AwardsNomineesForWoodieFlowers.ToString())
+                        .ToLookup(x => x.RALVIDORTeamId, x => x.DetailValue)
+                    : null;
+
                 foreach (var team in teams)
                 {
-                    var tdQ = context.TeamDetails.Where(x => x.RALVIDORTeamId == team.RALVIDORTeamId);
                     if (chairmans)
                     {
-                        var tds = tdQ.Where(x => x.DetailKey == TeamDetailTypes.AwardsAppliedForChairmans.ToString());
-                        foreach (TeamDetail td in tds)
+                        foreach (string detailValue in chairmansDetails[team.RALVIDORTeamId])
                         {
                             // bool.Parse accepts only "true" or "false", ignoring case, and throws
                             // for any other text, which ends the whole call.
-                            if (bool.Parse(td.DetailValue))
+                            if (bool.Parse(detailValue))
                             {
                                 result.Add(new AwardNomineeModel() { RALVIDORTeamId = team.RALVIDORTeamId, TeamNumber = team.TeamNumber });
                             }
@@ -360,21 +382,19 @@
 
                     if (deanslist)
                     {
-                        var tds = tdQ.Where(x => x.DetailKey == TeamDetailTypes.AwardsNomineesForDeansList.ToString());
-                        foreach (TeamDetail td in tds)
+                        foreach (string detailValue in deansListDetails[team.RALVIDORTeamId])
                         {
                             // Each Deans List detail value can expand into several nominees, all
                             // tagged with this team's id and number.
-                            result.AddRange(AwardStringFormatService.NomineesFromString(td.DetailValue, team.RALVIDORTeamId, team.TeamNumber));
+                            result.AddRange(AwardStringFormatService.NomineesFromString(detailValue, team.RALVIDORTeamId, team.TeamNumber));
                         }
                     }
 
                     if (woodieflowers)
                     {
-                        var tds = tdQ.Where(x => x.DetailKey == TeamDetailTypes.AwardsNomineesForWoodieFlowers.ToString());
-                        foreach (TeamDetail td in tds)
+                        foreach (string detailValue in woodieFlowersDetails[team.RALVIDORTeamId])
                         {
-                            result.AddRange(AwardStringFormatService.NomineesFromString(td.DetailValue, team.RALVIDORTeamId, team.TeamNumber));
+                            result.AddRange(AwardStringFormatService.NomineesFromString(detailValue, team.RALVIDORTeamId, team.TeamNumber));
                         }
                     }
                 }
